A slammed actor only leaves the state after touching the ground. If it never lands, because it is wedged on geometry or falling out of the level, it stays slammed and is pushed backwards forever. The wait for landing after the stun should have an upper bound of a few seconds, after which the actor goes to KnockedDown anyway. Normal landings must keep their present timing.

Execute pushes the actor along -owner.ForwardDir every tick and then looks at stunnedTimer. While the timer is above zero it only counts down. Once it is at or below zero, the sole way out is owner.IsGrounded, and the timer is no longer touched. So nothing records how long the actor has been waiting, and an actor whose IsGrounded never turns true keeps getting SetMoveVector calls with no end. The constant push probably makes this worse, since it can hold an actor against the very ledge or wall that keeps it off the ground.

Waiting for the landing is deliberate, as the comment there says, so I don't want to drop the check or move to KnockedDown as soon as the stun ends. A bound on the wait is enough. The existing timer can supply it: if it keeps falling below zero while the actor is airborne, its negative value is the time spent waiting. That avoids a second timer that would need its own reset. The cost is a slightly less obvious meaning for stunnedTimer, which a comment can cover.

For the bound I take 3 seconds. With BASE_JUMP_HEIGHT at .5 and GRAVITY at -9.8, a hop to that height and back on flat ground lasts about 0.64 seconds, only some 0.14 beyond the .5 stun. Three seconds on top of the stun leaves room for being thrown off a high ledge. A longer fall will now reach KnockedDown in mid-air, which I accept, though it still has to be checked that KnockedDown copes with an airborne actor and doesn't wait for ground in the same way.

Take ticks of 0.25 seconds. The timer goes .5, .25, 0 over two ticks, and on the third a grounded actor changes to KnockedDown, both today and afterwards, because the check still comes before the subtraction. If the actor is airborne instead, today the timer sits at 0 and every later tick does the same nothing. With the bound, the third tick takes it to -.25, the fourteenth to -3, and the fifteenth changes state even though IsGrounded is false. A landing at any point in between still ends the state on the first tick that sees it. A deltaTime of zero doesn't advance the wait, so a paused game can't use it up.

After ChangeState I return at once, so the timer isn't altered once the transition has been requested, as is the case now. Actor registers the state with a parameterless new State_Slammed(), so the constructor stays as it is. The class summary promises KnockedDown only when grounded, and that has to mention the bound. A test should pin three things: a grounded actor leaves on the same tick as before, an airborne one stays slammed until the bound, and one that never lands leaves once it is reached.

@@ -5,11 +5,15 @@
 namespace Briralio.AI { 
     /// <summary>
     /// Thrown back by a slam: a small hop, pushed backwards every tick, then KnockedDown once the
-    /// stun ends and the actor is grounded.
+    /// stun ends and the actor is grounded. An actor that does not land within MAX_LANDING_WAIT
+    /// after the stun is KnockedDown in the air.
     /// </summary>
     public class State_Slammed : State<ActionType, Actor> {
+        // Stun time left. Below zero it is the time spent waiting to land since the stun ended.
         private float stunnedTimer;
         private const float STUN_TIME = .5f, BASE_JUMP_HEIGHT = .5f, GRAVITY = -9.8f;
+        // Seconds. Far longer than the hop itself needs, to leave room for falls from a ledge.
+        private const float MAX_LANDING_WAIT = 3f;
         public State_Slammed() {
         }
         /// <summary>
@@ -32,14 +36,20 @@
             // Direction of urchin wind from boom shroom wind collider.. Knockback force is determined there
             owner.SetMoveVector(-owner.ForwardDir, owner.lastSlamForce);
 
-            // After the stun the state waits for landing, so an airborne actor stays slammed.
+            // After the stun the state waits for landing, so an airborne actor stays slammed. The
+            // wait is bounded, because an actor that is wedged on geometry or falling out of the
+            // level may never be grounded.
             if (stunnedTimer <= 0f) {
-                if (owner.IsGrounded) {
+                bool waitedTooLong = stunnedTimer <= -MAX_LANDING_WAIT;
+
+                if (owner.IsGrounded || waitedTooLong) {
                     owner.ChangeState(ActionType.KnockedDown);
+                    return;
                 }
-            } else {
-                stunnedTimer -= deltaTime;
             }
+
+            // Keeps running below zero while airborne, which measures the wait.
+            stunnedTimer -= deltaTime;
         }
     
         /// <summary>
